Searching for a session by venue does not cancel the previous session's work the way a search by contest code does. The code search stops this manager's routines and those of the category, question, stats and game managers. The venue search only stops the last session fetch and its timer, and only when the search actually goes ahead. So a failed or refused venue search leaves the old countdown running over data that has just been cleared. A successful one can leave an old category fetch or question fetch running into the new session. Both entry points should cancel previous-session work the same way.

Two public entry points start a session lookup. `SetupSession`, used for the contest code, clears the category data and then stops this manager's coroutines with `StopAllCoroutines`. It also stops the coroutines of `CategoryManager`, `QuestionManager`, `StatsManager` and `GameManager`. Its comment gives the reason: their pending fetches and timers belong to the previous session and would otherwise write into the new one. After that it checks the code and the pass count, and it may return early. Everything is already stopped by then.

`FindSessionByVenueId` also calls `CategoryManager.Instance.ClearAll()` first, but then goes straight to the check of `venueId` and `GamePasses`. Only inside the success branch does it stop anything, and only by handle: `fetchRoutine` and `timerRoutine`. That leaves three gaps. If the venue id is empty or the player has no passes, `onFailed` runs with the old timer still ticking. That timer still calls `CategoryManager.Instance.CloseCategoryVoting()` and `GameManager.Instance.StartFetchQuestions(timer)` when it drops to five seconds, against category data that was just cleared.

Second, `FetchSession` starts `CategoryManager.Instance.FetchCategories()` with `StartCoroutine` on this manager but keeps no handle to it. Stopping `fetchRoutine` does not stop that separate coroutine, so an old category fetch can finish after the new search has begun. Third, the other managers' coroutines are never stopped on the venue path. Whatever `StartFetchQuestions` launched from the old timer probably keeps running on `GameManager`.

Here is one example. A player is waiting in a session with 30 seconds left and triggers a venue search while holding 0 passes. Today the category data is cleared and `onFailed` is called, which for the panel manager's call is `GameManager.Instance.SetupVenueScreen`. About 25 seconds later the old timer closes voting and starts a question fetch for a session the player has left. With the change, everything from the previous session is stopped before the checks. The same search clears the data, stops the timer and calls `onFailed`, and nothing fires later.

A second example is a successful venue search while an old code fetch is still waiting on its category request. Today the old fetch and timer are stopped, but the category request started beside the fetch completes into the new session's data. Afterwards it is stopped along with everything else this manager runs.

I want one private routine that both entry points call, so they cannot drift apart again. It calls `StopAllCoroutines` on this manager and clears the two stored handles. It also stops the four other managers, carrying over the comment that explains why. `SetupSession` calls it where the inline block is today. `FindSessionByVenueId` calls it right after `ClearAll`, before the venue and pass checks, matching the order `SetupSession` already uses.

Inside the shared routine I use `StopAllCoroutines` on this manager rather than the stored handles. The handles cannot reach the category fetch, because `FetchSession` starts it without keeping a reference. `StopAllCoroutines` already covers both the fetch and the timer. I could add a third handle for the category fetch and stop the three by handle. But that would still miss any coroutine added here later, and `SetupSession` already relies on `StopAllCoroutines`. So this keeps one behaviour across both paths. The two fields stay and are still assigned when routines start. They are reset to null when everything is stopped, so they never point at a stopped coroutine, and their comment is updated to say so.

The `StopCoroutine("StartSessionTimer")` line in `SetupSession` goes away with the inline block. In Unity the string overload only stops coroutines started through the string overload of `StartCoroutine`. The timer is started with an `IEnumerator`, so that line never matched anything. Besides, `StopAllCoroutines` had already run earlier in the same method. Removing it changes nothing at runtime.

`SetupSession` keeps its exact behaviour. The same five stops happen in the same order before the pass and code checks, and the early return and the panel switching are untouched. For `FindSessionByVenueId`, the difference a caller notices is that the other managers' coroutines are now stopped on every call, including ones that end in `onFailed`. `onFailed` is called after the stop, so anything `SetupVenueScreen` starts on `GameManager` still runs. `SetupSession` is already called from `GameManager` and already stops `GameManager`'s coroutines. So stopping them from the venue path brings in no hazard the code path does not already have. The `onSuccess` panel switch and the single `onFailed` for both network and not-found failures stay as they are.

Edge cases: a venue search with no previous session stops nothing of consequence, because every `StopAllCoroutines` call is harmless when nothing is running. Two venue searches in quick succession now behave like two code searches. The second cancels the first's fetch, its category request and any timer, and only the last response is applied. `CurrentSession` is deliberately left alone. Callers read `SessionManager.SessionId` and `CurrentSession.VenueID` after a search, and existing play tests expect `SessionId` to carry the fetched value. Resetting it is a separate question.

I also extend the doc comment of `FindSessionByVenueId` and the comment beside the category fetch in `FetchSession`, so both say that cancellation covers this work.

A test should pin down the refused venue search. Start a session with a short remaining time, set passes to zero, run a venue search, and confirm that voting is not closed and no question fetch starts once the old deadline passes. A second test should start a code fetch, run a successful venue search before its category request returns, and check that only the new session's categories are present. The existing checks that `SessionId` reads `1234-0` and then `1234-1` after successive code searches should keep passing unchanged.

@@ -29,8 +29,8 @@
     private FieldScript codeField;
 
     /// <summary>
-    /// The last session fetch and the session timer it started; a new venue search stops both before
-    /// it fetches again.
+    /// The last session fetch and the session timer it started. Both are cleared whenever the previous
+    /// session's work is stopped, which happens before every code or venue search.
     /// </summary>
     private Coroutine fetchRoutine, timerRoutine;
 
@@ -63,38 +63,51 @@
         //Clear all existing session data
         CategoryManager.Instance.ClearAll();
 
-        //Stop all coroutines
+        //Stop all coroutines, including the other managers' work for the previous session
+        StopPreviousSessionRoutines();
+
+        // A player with zero or fewer passes cannot join. In that case the method returns with the
+        // old session data already cleared and the panels left as they were.
+        int numberOfPlays = StatsManager.Instance.GamePasses;
+
+        string sessionCode = GetSessionCode();
+
+        // An invalid code makes GetSessionCode return an empty string. Nothing is fetched and no
+        // panel changes.
+        if ((string.IsNullOrEmpty(sessionCode)) || (0 >= numberOfPlays))
+        {
+            return;
+        }
+        
+        // The wait panel is shown right away, before the fetch completes. On failure it is up to
+        // CategoryManager's callbacks to move the player away from it.
+        fetchRoutine = StartCoroutine(FetchSession());
+
+        GameManager.Instance.StartPanel.gameObject.SetActive(false);
+        GameManager.Instance.SetupPanel.gameObject.SetActive(false);
+        VenueManager.Instance.VenueSelectPanel.gameObject.SetActive(false);
+        GameManager.Instance.WaitPanel.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Stops everything still running for the previous session: this manager's fetches and timer,
+    /// including the category fetch started alongside a session fetch, and the coroutines of the
+    /// other managers.
+    /// </summary>
+    private void StopPreviousSessionRoutines()
+    {
+        // StopAllCoroutines is used rather than the stored handles, because the category fetch
+        // started inside FetchSession runs on this manager without a handle of its own.
         StopAllCoroutines();
+        fetchRoutine = null;
+        timerRoutine = null;
+
         // The other managers' coroutines are stopped too. Their pending fetches and timers belong
         // to the previous session and would otherwise write into the new one.
         CategoryManager.Instance.StopAllCoroutines();
         QuestionManager.Instance.StopAllCoroutines();
         StatsManager.Instance.StopAllCoroutines();
         GameManager.Instance.StopAllCoroutines();
-
-        // A player with zero or fewer passes cannot join. In that case the method returns with the
-        // old session data already cleared and the panels left as they were.
-        int numberOfPlays = StatsManager.Instance.GamePasses;
-
-        string sessionCode = GetSessionCode();
-
-        StopCoroutine("StartSessionTimer");
-
-        // An invalid code makes GetSessionCode return an empty string. Nothing is fetched and no
-        // panel changes.
-        if ((string.IsNullOrEmpty(sessionCode)) || (0 >= numberOfPlays))
-        {
-            return;
-        }
-        
-        // The wait panel is shown right away, before the fetch completes. On failure it is up to
-        // CategoryManager's callbacks to move the player away from it.
-        fetchRoutine = StartCoroutine(FetchSession());
-
-        GameManager.Instance.StartPanel.gameObject.SetActive(false);
-        GameManager.Instance.SetupPanel.gameObject.SetActive(false);
-        VenueManager.Instance.VenueSelectPanel.gameObject.SetActive(false);
-        GameManager.Instance.WaitPanel.gameObject.SetActive(true);
     }
 
     /// <summary>
@@ -118,7 +131,8 @@
     /// <param name="onSuccess">Called when <see cref="Session"/> is sucessfully fetched.</param>
     private IEnumerator FetchSession(string url, string parameterName, string parameterValue, Action onInternetError, Action onSessionError, Action onSuccess = null)
     {
-        //Get categories first
+        //Get categories first. This runs on this manager, so stopping the previous session's
+        //routines stops it together with the session fetch.
         StartCoroutine(CategoryManager.Instance.FetchCategories());
 
         //Store request start time for internet speed latency consideration
@@ -189,7 +203,8 @@
     }
 
     /// <summary>
-    /// Finds the active <see cref="Session"/> for a specified venue id.
+    /// Finds the active <see cref="Session"/> for a specified venue id. Whatever the previous session
+    /// still has running is stopped first, whether or not the search goes ahead.
     /// </summary>
     /// <param name="venueId">Venue ID.</param>
     /// <param name="onFailed">Method called when <see cref="Session"/> is not found for specified venue.</param>
@@ -197,6 +212,11 @@
     {
         //Clear all existing session data
         CategoryManager.Instance.ClearAll();
+
+        // The previous session's work is stopped before the checks, as in SetupSession, so a
+        // refused search does not leave the old timer closing voting or fetching questions for
+        // data that has just been cleared.
+        StopPreviousSessionRoutines();
 
         int numberOfPlays = StatsManager.Instance.GamePasses;
 
@@ -212,8 +232,6 @@
                 GameManager.Instance.WaitPanel.gameObject.SetActive(true);
             };
 
-            if (fetchRoutine != null) StopCoroutine(fetchRoutine);
-            if (timerRoutine != null) StopCoroutine(timerRoutine);
             fetchRoutine = StartCoroutine(FetchSession("http://venue.trivia-backend.example/findSessionByVenue.php", "VenueID", venueId, onFailed, onFailed, onSuccess));
         }
         else
